In the dialog for changing the assigned employee, pressing Enter in the employee box only helps someone who knows the complete code or the complete name. Anything shorter brings up the "not found" message, even when the unit has an employee it clearly fits, so a long list must be scrolled by hand.

Enter should also accept part of a code or name, in upper or lower case. A single fit is filled in, and several are offered to pick from. Complete entries keep priority, and later searches must still cover the whole unit. Enter in an empty box brings back the full list.

Enter in cboGetMember today turns a complete code, a complete name or a complete "code_name" entry into the list entry it belongs to. The loop walks cboGetMember.Items, and if it ends with checkUserFlag still false the user gets the message that no data was found, with the typed text selected. There is no step between an exact hit and that message, so a fragment is treated the same as a wrong value.

Take a unit with the entries "1001_X", "1002_Y" and "2001_Z". Typing "200" and pressing Enter gives the message now, although only one employee can be meant. Typing "100" gives the same message, although two entries fit and the user only needs to see those two. With what I plan, "200" puts "2001_Z" in the box, and "100" opens the list holding just "1001_X" and "1002_Y".

I want the exact comparison to stay first and untouched. If a unit holds both "1001_X" and "11001_W", the text "1001" is contained in both, yet it is the complete code of the first. Running the fragment search only when checkUserFlag is false keeps that input resolving straight to "1001_X", so nobody who types full codes is slowed down by a choice they do not need.

Narrowing the list raises a question the present code never has to answer: the control's items are the only thing the lookup searches. If I remove entries from Items and leave it at that, the next Enter would search only what remains, and an employee outside the earlier fragment would look missing. The full set therefore has to live somewhere other than the control. dtReceiver already holds the employees of the loaded unit, so I use it as the source and keep no second collection in step with it.

That leads to one method, ShowMembers, which rebuilds the items from dtReceiver, keeps those containing the given text and returns how many it listed. Empty text is contained in every entry, so the same method also does the plain fill. Both the load handler and the unit change build the entries with identical loops at present, and both can call it, which leaves a single place where the "code_name" form is put together.

On Enter I first restore the whole unit and only then look at the text. This makes each search independent of the one before it, and it gives the empty box a useful meaning: the list returns in full and nothing else happens. Today Enter in an empty box does nothing at all, because the outer condition tests the text first. Without this, someone who picked from a narrowed list with the mouse would have no obvious way back short of choosing the unit again.

The comparison ignores case through StringComparison.OrdinalIgnoreCase. Codes may contain letters, and someone searching by fragment should not have to match their case. One consequence is that a complete code typed in the wrong case, which misses the exact step, can now be found by the second step. The search runs over the whole entry, so a lone "_" fits everyone and simply lists the unit, which seems harmless to me.

Refilling the control must not lose what the user typed. ShowMembers reads the text before clearing the items and writes it back afterwards, so I do not depend on how the combo box treats its edit part when items vanish. When exactly one entry fits, I take it out of the narrowed list, restore the full list and then set the text, so the drop-down is complete again after the value is filled in. When none fits, the full list is restored too, and the existing message and selection follow as before.

Opening the list from inside a key handler needs some care. The combo box treats Enter with an open list as a confirmation, so after setting DroppedDown I mark the key as handled to keep the same key press from acting on the list it has just opened. Opening may also complete the text to the first entry with that beginning, which would turn "100" into a choice nobody made. I write the typed text back after opening and select it, so further typing replaces it.

The failed unit change also has to be dealt with. If the selected value cannot be converted or the load throws, the catch empties the list and the text but leaves dtReceiver as it was. That is harmless while Enter searches only the items. Once the table is the source, Enter would bring the previous unit's employees back under a unit that failed to load. The catch therefore sets an empty table, and the field starts as an empty one, so Enter finds nothing in both states instead of meeting a null.

I considered the combo box's built-in completion, set through its AutoComplete properties. It completes from the start of an entry, and each entry starts with the code, so it would help with "100" but not with part of a name. Filtering on every keystroke is another route, but rebuilding the items while someone types disturbs the caret and the open list, and Enter is already the key this box uses for a lookup. The caller creates the form and reads DialogResult, UserCode and UserName afterwards, and none of those changes.

A test should pin the outcomes by count: one fit fills the box and leaves the full list, several fits list only those and keep the typed text, and no fit shows the message with the full list restored. It should also cover "1001" beside "11001_W", a second search outside the first fragment, Enter in an empty box, and Enter after a failed unit change. How the opened list behaves with focus and selection is best checked by hand in the running dialog.

@@ -3,8 +3,9 @@
  * UserCode, UserName and DialogResult fields. On load, the unit selector is rooted at the
  * logged-in user's company and the employee list is filled from that company. Picking another unit
  * reloads the list. Each list entry is "code_name". Pressing Enter in the employee box turns a
- * typed code, name or full entry into the matching entry. Confirm splits the text on '_' into code
- * and name, sets OK and closes.
+ * typed code, name or full entry into the matching entry; a part of one is completed when only one
+ * entry contains it, otherwise the list opens with the entries that do. Enter in the empty box
+ * lists the whole unit again. Confirm splits the text on '_' into code and name, sets OK and closes.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,10 @@
         PubEmployeeInfoXml pubEmployeeInfo;//职员类
         /// <summary>
         /// Employees of the unit last loaded, with EmployeeCode and EmployeeName columns; replaced
-        /// on load and on every unit change.
-        /// </summary>
-        DataTable dtReceiver;
+        /// on load and on every unit change. The employee list is always filled from here, so it is
+        /// empty when the unit could not be loaded.
+        /// </summary>
+        DataTable dtReceiver = new DataTable();
 
         private ComboBox cboGetMember;
         private XLabel xLabel6;
@@ -145,13 +147,7 @@
             comUnit.Init();
             pubEmployeeInfo = new PubEmployeeInfoXml();
             dtReceiver = pubEmployeeInfo.GetEmployeeDataTableByUnit(DockContent.userinfo.CompanyID);
-            cboGetMember.Items.Clear();
-            for (int i = 0; i < dtReceiver.Rows.Count; i++)
-            {
-                // Code 1001 with name X gives the item "1001_X"; btnSave_Click and
-                // cboGetMember_KeyPress both split on '_' to recover the parts.
-                cboGetMember.Items.Add(dtReceiver.Rows[i]["EmployeeCode"].ToString() + "_" + dtReceiver.Rows[i]["EmployeeName"].ToString());
-            }
+            ShowMembers(string.Empty);
         }
         /// <summary>
         /// 下拉单位，赋值人员列表
@@ -169,10 +165,7 @@
                 cboGetMember.Items.Clear();
                 // Clears any typed text so an employee of the previously chosen unit is not kept.
                 cboGetMember.Text = "";
-                for (int i = 0; i < dtReceiver.Rows.Count; i++)
-                {
-                    cboGetMember.Items.Add(dtReceiver.Rows[i]["EmployeeCode"].ToString() + "_" + dtReceiver.Rows[i]["EmployeeName"].ToString());
-                }
+                ShowMembers(string.Empty);
                 // With a single employee in the unit it is selected at once, so confirm works
                 // without choosing.
                 if (cboGetMember.Items.Count == 1)
@@ -182,9 +175,34 @@
             }
             catch
             {
+                // Drops the former unit's employees, so that Enter does not list them again.
+                dtReceiver = new DataTable();
                 cboGetMember.Items.Clear();
                 cboGetMember.Text = "";
             }
+        }
+        /// <summary>
+        /// Fills the employee list with the entries of the loaded unit that contain the given text,
+        /// ignoring case; empty text lists them all. The text in the box is kept.
+        /// </summary>
+        /// <param name="part">part of a code or name</param>
+        /// <returns>number of entries listed</returns>
+        private int ShowMembers(string part)
+        {
+            string typed = cboGetMember.Text;
+            cboGetMember.Items.Clear();
+            for (int i = 0; i < dtReceiver.Rows.Count; i++)
+            {
+                // Code 1001 with name X gives the item "1001_X"; btnSave_Click and
+                // cboGetMember_KeyPress both split on '_' to recover the parts.
+                string member = dtReceiver.Rows[i]["EmployeeCode"].ToString() + "_" + dtReceiver.Rows[i]["EmployeeName"].ToString();
+                if (member.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    cboGetMember.Items.Add(member);
+                }
+            }
+            cboGetMember.Text = typed;
+            return cboGetMember.Items.Count;
         }
         /// <summary>
         /// 确认按钮
@@ -214,11 +232,13 @@
 
         private void cboGetMember_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //如果不是空且回车
-            if (cboGetMember.Text != "")
-            {
-                // Character 13 is the Enter key.
-                if (e.KeyChar == (char)13)
+            // Character 13 is the Enter key.
+            if (e.KeyChar == (char)13)
+            {
+                // An earlier search may have narrowed the list; every search covers the whole unit.
+                ShowMembers(string.Empty);
+                //如果不是空
+                if (cboGetMember.Text != "")
                 {
                     bool checkUserFlag = false;
                     for (int i = 0; i < cboGetMember.Items.Count; i++)
@@ -236,12 +256,34 @@
                             break;
                         }
                     }
-                    // With no match the typed text is kept and selected for correction.
+                    // Without an exact match the typed text is tried as a part of an entry.
                     if (checkUserFlag == false)
                     {
-                        MessageBox.Show("没有找到相应数据，请确认", "系统提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        cboGetMember.Focus();
-                        cboGetMember.SelectAll();
+                        string typed = cboGetMember.Text;
+                        int matchCount = ShowMembers(typed);
+                        if (matchCount == 1)
+                        {
+                            string member = cboGetMember.Items[0].ToString();
+                            ShowMembers(string.Empty);
+                            cboGetMember.Text = member;
+                        }
+                        else if (matchCount > 1)
+                        {
+                            cboGetMember.DroppedDown = true;
+                            // Opening the list may complete the text to its first entry.
+                            cboGetMember.Text = typed;
+                            cboGetMember.SelectAll();
+                            // Otherwise this same Enter would confirm the list just opened.
+                            e.Handled = true;
+                        }
+                        else
+                        {
+                            // With no match the typed text is kept and selected for correction.
+                            ShowMembers(string.Empty);
+                            MessageBox.Show("没有找到相应数据，请确认", "系统提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                            cboGetMember.Focus();
+                            cboGetMember.SelectAll();
+                        }
                     }
                 }
             }
